Every call on the matrix proxy hands the native result code back as an OcaStatus through a plain cast. If the native library returns a code that OcaStatus does not define, the caller receives a meaningless status that matches no case it handles, with no hint of which request caused it. Such a code should instead surface as an InvalidOperationException whose message gives the numeric code, the session, the request and the values sent with it, including the target object for the set calls. This should hold for all set calls and their End counterparts. Codes that OcaStatus defines must still be returned exactly as today.

Every method in this proxy ends the same way. The native call's result is held as an OCALib_Retvals, and the last statement casts it to OcaStatus and returns it. The comment in SetCurrentXY spells out the assumption behind that: the two types must hold matching values for every code. Nothing enforces it, so the whole class rests on two lists staying in step.

The cause of the weakness is how C# treats casts between enums. Such a cast never checks whether the target type has a member for the number. A code known only to the native side, perhaps because that side gains a new failure code, passes through silently and comes out as an OcaStatus with no name. The caller then holds a value that equals none of the statuses it can compare against.

Take SetSize with 8 columns and 4 rows on object 4097 in session 2, and suppose the native library answers 77, a code I assume OcaStatus lacks. Under the present lines the caller gets (OcaStatus)77. If it switches over the known statuses it falls through, and if it logs the value it prints a bare 77. Neither tells anyone that a resize of object 4097 is the request that went wrong.

With the change, the same call raises an InvalidOperationException with the message "SetSize(xSize: 8, ySize: 4) on object 4097 in session 2 returned the native result code 77, which is not a known OcaStatus value." That is enough to find the request and to look the number up on the native side. When the library returns a code that OcaStatus does define, the caller receives the same status as now.

There is a quieter variant of the same fault. If OcaStatus has a narrower underlying type than OCALib_Retvals, the cast can drop high bits. With a byte behind OcaStatus, a native 256 becomes 0, which could be a perfectly valid status. A check on the cast value alone would accept it. So I also convert the status back to OCALib_Retvals and require it to equal the code that came in. If both types have the same width, this comparison simply always holds and costs nothing worth mentioning.

I consider returning a general failure status in place of the unknown code. That keeps the calls free of exceptions, but it replaces one misleading answer with another: the caller sees an ordinary failure and the real number is gone. It also means choosing a particular member of OcaStatus to stand for "unknown", and nothing in these methods tells me which one is meant for that. An exception is the honest signal here, because the mismatch is a fault between two layers and not an outcome of the request.

For the type I take InvalidOperationException. An argument exception would blame the caller, who may have passed perfectly good coordinates or a perfectly good handle. A dedicated exception class would be more than this needs, since the useful information is all in the message and I do not expect callers to recover from this case in a special way.

The check belongs in one private method that all thirteen calls end in, not repeated in each of them. The rule about matching values is then stated and enforced in a single spot, and the comment that now sits in SetCurrentXY moves there in a form that describes what actually happens. Each call only supplies the text for its own request and the values that went into it. The formatting happens solely on the failing path, so a normal call pays for a small argument array and an enum lookup, which should be minor next to the native call.

The set calls and the End calls need slightly different descriptions. A set call sends the target object number, so its text ends with the object it addressed. An End call passes only the session and the handle, and the existing comments stress that the handle alone identifies the request. Naming an object there would suggest something the native call never receives, so those messages carry the handle. For example, EndSetMember with handle 12 in session 2 and code 77 reads "EndSetMember(handle: 12) in session 2 returned the native result code 77, which is not a known OcaStatus value."

The values in the messages use the same conversions as the native arguments: 16 bits for coordinates, a byte for port counts, 32 bits for object numbers and handles. That way the text shows what actually crosses into the native library. Printing the wrapper objects themselves would depend on how each of them turns into text, which I would have to check first.

One consequence needs care. An exception from a set call does not prove that nothing is sent or changed, because the native function has already run by the time its code is examined. The message therefore says only that the request returned an unknown code and does not claim that it failed. Anyone who catches the exception should treat the state of the matrix as uncertain.

Callers do see a difference in exactly one situation, the undefined code. Code that today treats anything other than success as failure probably copes with an odd number by accident, and it will now get an exception. I accept that, because it is the purpose of the change, but it still has to be checked whether OCALib_Retvals has members that OcaStatus deliberately leaves out. If a routine outcome is among them, it should gain a matching OcaStatus member. The summary on the class currently says that every call returns its result code as OcaStatus, so it has to mention this exception as well.

While I am at the end of each method, the long runs of empty lines between the native call and the return shrink to one, so the request text sits directly beneath the arguments it describes. The native calls themselves, their arguments and the public signatures stay as they are.

Tests should pin down three things, provided the native entry points can be replaced by a stub that returns a chosen code. For each of the thirteen calls, every code that OcaStatus defines must come back as the same status. An undefined code must raise InvalidOperationException, with a message containing the code, the session and the values passed, and with the object number for set calls or the handle for End calls. Finally, if OcaStatus turns out to be the narrower type, a code that wraps around to a defined status, such as 256 for a byte, must raise the exception too. That last case is the one a later simplification is most likely to break.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Client-side proxy for one matrix object within one session. Every call goes straight to the
-    /// native library and returns its result code as OcaStatus. Nothing is cached here.
+    /// native library and returns its result code as OcaStatus. A code that OcaStatus does not
+    /// define is never returned: it raises an InvalidOperationException that describes the request.
+    /// Nothing is cached here.
     /// </summary>
     public class OcaMatrixProxy : OcaWorkerProxy
     {
@@ -40,15 +42,8 @@
                                         (UInt16)x,
                                         (UInt16)y);
 
-
-
-
-
-            // The casts keep the numeric code unchanged, so OCALib_Retvals and OcaStatus must hold
-            // matching values for every code.
-            return (OcaStatus) retVal;
-
-
+            return ToKnownStatus(retVal, "SetCurrentXY(x: {0}, y: {1}) on object {2}",
+                                        (UInt16)x, (UInt16)y, (UInt32)ono);
         }
 
 
@@ -64,11 +59,7 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetCurrentXY(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-            return (OcaStatus)retVal;
-
+            return ToKnownStatus(retVal, "EndSetCurrentXY(handle: {0})", (UInt32)handle);
         }
 
         /// <summary>
@@ -92,12 +83,8 @@
                                         (UInt16)xSize,
                                         (UInt16)ySize);
 
-
-
-
-
-            return (OcaStatus)retVal;
-
+            return ToKnownStatus(retVal, "SetSize(xSize: {0}, ySize: {1}) on object {2}",
+                                        (UInt16)xSize, (UInt16)ySize, (UInt32)ono);
         }
 
         /// <summary>
@@ -111,10 +98,7 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetSize(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "EndSetSize(handle: {0})", (UInt32)handle);
         }
 
         
@@ -129,10 +113,7 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetMembers(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "EndSetMembers(handle: {0})", (UInt32)handle);
         }
 
         /// <summary>
@@ -159,11 +140,8 @@
                                         (UInt16)y,
                                         (UInt32)memberONo);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "SetMember(x: {0}, y: {1}, memberONo: {2}) on object {3}",
+                                        (UInt16)x, (UInt16)y, (UInt32)memberONo, (UInt32)ono);
         }
 
 
@@ -174,11 +152,7 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetMember(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "EndSetMember(handle: {0})", (UInt32)handle);
         }
 
     
@@ -202,11 +176,8 @@
                                         (UInt32)ono,
                                         (UInt32)oNo);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "SetProxy(oNo: {0}) on object {1}",
+                                        (UInt32)oNo, (UInt32)ono);
         }
 
 
@@ -217,11 +188,7 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetProxy(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "EndSetProxy(handle: {0})", (UInt32)handle);
         }
 
      
@@ -243,12 +210,8 @@
                                         (UInt32)ono,
                                         (byte)ports);
 
-
-
-
-
-            return (OcaStatus)retVal;
-
+            return ToKnownStatus(retVal, "SetPortsPerRow(ports: {0}) on object {1}",
+                                        (byte)ports, (UInt32)ono);
         }
 
 
@@ -262,11 +225,7 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetPortsPerRow(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "EndSetPortsPerRow(handle: {0})", (UInt32)handle);
         }
 
         /// <summary>
@@ -287,11 +246,8 @@
                                         (UInt32)ono,
                                         (byte)ports);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "SetPortsPerColumn(ports: {0}) on object {1}",
+                                        (byte)ports, (UInt32)ono);
         }
 
         public OcaStatus EndSetPortsPerColumn(OcaUint32 handle)
@@ -301,11 +257,35 @@
             retVal = (OCALib_Retvals)global::OcaNative.OcaLibNative.OcaMatrix_EndSetPortsPerColumn(
                                         (UInt16)SessionID, (UInt32)handle);
 
-
-
-
-
-            return (OcaStatus)retVal;
+            return ToKnownStatus(retVal, "EndSetPortsPerColumn(handle: {0})", (UInt32)handle);
+        }
+
+        /// <summary>
+        /// Turns a native result code into the OcaStatus with the same numeric value. A plain cast
+        /// would also let through codes that OcaStatus does not define, so those are reported
+        /// together with the request that got them. The native call has already run by then, so the
+        /// exception does not mean that the request had no effect.
+        /// </summary>
+        /// <param name="retVal">The result code of the native call</param>
+        /// <param name="request">The format text that describes the request</param>
+        /// <param name="arguments">The values for the format text</param>
+        /// <exception cref="InvalidOperationException">OcaStatus does not define the code</exception>
+        private OcaStatus ToKnownStatus(OCALib_Retvals retVal, string request, params object[] arguments)
+        {
+            OcaStatus status = (OcaStatus)retVal;
+
+            // Converting back catches a code that does not fit into OcaStatus and would otherwise
+            // turn into a different status that looks valid.
+            if ((OCALib_Retvals)status == retVal && Enum.IsDefined(typeof(OcaStatus), status))
+            {
+                return status;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} in session {1} returned the native result code {2}, which is not a known OcaStatus value.",
+                string.Format(request, arguments),
+                (UInt16)SessionID,
+                retVal.ToString("D")));
         }
 
     }
